The WLAN text parameters (SSID name, user name, SSID label and gateway address) each state their character limit twice, once in the validation pattern and once as the string size. Nothing keeps the two figures in step. The pattern also lets a trailing line feed through, so a 32-character name followed by a line feed is accepted although the field holds 32. We want each limit and the allowed character set stated once, and text that ends in a line feed refused. Limits, allowed characters, defaults and the order of the attributes stay as they are.

Four attribute providers describe WLAN strings: WLAN_Name_1, WLAN_UserName_1, WLAN_SSIDLabel_1 and WLAN_IPGateway_1. Each one carries the same trio: a ConstantStringValidationRegexAttribute with a hand-written pattern, a ConstraintAttribute pointing at StringRegexValidationMatchRule, and an EDDStringSizeAttribute. The limit appears inside the pattern as a quantifier and again as the size argument. For the first three that figure is 32, for the gateway it is 15.

The code already admits that this is fragile. The comment above WLAN_Name_1 says that the quantifier and the size must be changed together, which is a rule only a careful reader enforces. If someone raises one and forgets the other, everything still compiles. The pattern then either refuses text that would fit or approves text that does not, and the mismatch surfaces only when somebody enters a name of just the wrong length.

There is also a plain defect in the pattern. It ends in a dollar sign, and in .NET regular expressions without the multiline option that anchor matches at the very end of the string and also just before a final line feed. So the character class excludes the line feed, but the anchor lets one through at the end anyway. StringRegexValidationMatchRule is framework code and probably hands the pattern to the standard Regex class with default options, so I expect the effect to reach these parameters.

Two inputs make it concrete. Take thirty-two letters A followed by a line feed, 33 characters in all. Under the present pattern the quantifier consumes the 32 letters, the dollar sign is satisfied before the line feed, and the text matches, even though the size attribute says 32. With the end anchor \z, nothing may follow the 32 letters, so the same text does not match. A short value such as Guest plus a line feed behaves the same way: accepted today, refused afterwards, while Guest alone matches in both cases.

The gateway has the same gap at its own limit. The text 192.168.100.200 is exactly 15 characters and matches before and after. With a line feed appended it is 16 characters, matches today, and no longer does under \z. The default 192.168.1.212 is 13 characters of plain printable ASCII, so it is unaffected.

I want one small type that owns a text format, and I make it a private nested class called WLANTextFormat. It holds the maximum length, knows the allowed characters, and produces the three attributes. The pattern is assembled from the length field and the size attribute receives the same field, so the two cannot drift apart any more. The rule belongs there too, because the pattern and the rule that evaluates it only make sense as a pair.

The obvious smaller step is a pair of constants, one for the pattern and one for the size. That gives the numbers names but still leaves two values to keep equal, since the pattern has the figure buried in its text. Another option is a helper that returns the trio as an array, but then each provider has to splice it into the middle of its own list. The providers read well as one flat initializer, and I would rather keep that, with three calls standing exactly where the three constructors stand now.

I prefer a nested class to static fields directly on DatasetParameterContainer for two reasons. The container derives from DataObjectContainerBase, and that base probably discovers its data objects by looking at the container's fields, so I do not want unrelated fields there. The second reason is initialization order. The providers may well be called while the container's own static state is being set up, and across several partial files the order of static initializers is not something to rely on. A nested type initializes its own statics on first access, so the formats are ready whenever a provider runs.

There are three named formats: SSIDName, UserName and IPAddress. The SSID name and the SSID label are both SSIDs, so they share one. The user name has the same limit of 32 today, but it is a different thing, and giving it its own entry means a later change to one does not silently drag the other along. The user name keeps its rule unchanged apart from the line feed.

The character set needs care because it must not shift. The present class spells out 0x20 to 0x7E, then a literal space, then 0xA1 to 0xFF. The space is already covered by the first range, so leaving it out accepts exactly the same characters. Empty text stays valid, since the quantifier still starts at zero. The blank default of the SSID label consists only of spaces, which the first range allows, and I leave that literal alone.

The type of the length matters for compiling. Today the size constructor receives integer literals, which convert implicitly to a narrower type, whereas an int variable would not. Elsewhere in the program the same constructor is called with a value cast to ushort, so a ushort field is known to be acceptable. Concatenating it into the pattern gives plain digits, 32 or 15, with no separators.

I considered tightening the gateway to a real dotted address while I am here, because its comment points out that only the character range is checked. I decide against it. The parameter is read-only towards the device, and a device without a connection may report something that is not an address. Refusing such a value would change what users see for no clear gain. The comment keeps saying that the notation is not checked, and it now names the format that supplies the limit.

For callers little changes. Dataset creates the container with CommonContainerAttrProviders.NoAttribute, and that stays valid because no public member is touched. Each provider call still creates fresh attribute instances, in the same sequence as before. The one visible difference is that text ending in a line feed fails validation. What still has to be checked is whether anything besides the .NET rule consumes the pattern text, since \z is not understood by every regular expression dialect.

A test should pin the boundaries for each format. For the two formats of 32 it should accept empty text, 32 letters and 32 spaces, and refuse 33 letters as well as 32 letters with a line feed. For the gateway it should accept 15 characters and refuse 16. One character from each edge of the allowed ranges, 0x20, 0x7E, 0xA1 and 0xFF, should pass, while 0x7F and 0xA0 should fail. Finally, it is worth asserting that the declared size equals the longest text that the pattern accepts, because that is the property this whole change exists to guarantee.

@@ -44,6 +44,66 @@
         /// <br>Device Parameter WLAN_SSIDLabel_1</br>
         /// </summary>
         public EDDStringASCIIDataObject WLAN_SSIDLabel_1;
+
+        /// <summary>
+        /// Text format of the WLAN string parameters.
+        /// <br>The maximum length is stated once per format. The validation regex and the string
+        /// size are both derived from it, so they always agree.</br>
+        /// </summary>
+        private sealed class WLANTextFormat
+        {
+            // Printable ASCII (0x20 to 0x7E, including the space) plus the range 0xA1 to 0xFF.
+            private const string AllowedCharacters = @"[\u0020-\u007E\u00A1-\u00FF]";
+
+            /// <summary>
+            /// SSID of a WLAN network, either joined or provided by the device
+            /// </summary>
+            public static readonly WLANTextFormat SSIDName = new WLANTextFormat(32);
+
+            /// <summary>
+            /// User name of the device for a WLAN network
+            /// </summary>
+            public static readonly WLANTextFormat UserName = new WLANTextFormat(32);
+
+            /// <summary>
+            /// IPv4 address in dotted notation; only length and characters are checked
+            /// </summary>
+            public static readonly WLANTextFormat IPAddress = new WLANTextFormat(15);
+
+            private readonly ushort maxLength;
+
+            private WLANTextFormat(ushort maxLength)
+            {
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Creates the attribute with the regex for texts of zero up to the maximum length
+            /// </summary>
+            public ConstantStringValidationRegexAttribute CreateValidationRegexAttribute()
+            {
+                // \z is the very end of the text. A $ would also match in front of a trailing
+                // line feed and so accept one character more than the string size allows.
+                return new ConstantStringValidationRegexAttribute(
+                    "^" + AllowedCharacters + "{0," + maxLength + @"}\z");
+            }
+
+            /// <summary>
+            /// Creates the constraint that checks a value against the validation regex
+            /// </summary>
+            public ConstraintAttribute CreateConstraintAttribute()
+            {
+                return new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            }
+
+            /// <summary>
+            /// Creates the attribute with the string size, which equals the maximum length
+            /// </summary>
+            public EDDStringSizeAttribute CreateSizeAttribute()
+            {
+                return new EDDStringSizeAttribute(maxLength);
+            }
+        }
 
         /// <summary>
         /// Array of data object attributes 
@@ -234,10 +294,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WLAN_Name_1_Attrs()
         {
-            // The STA SSID name takes at most 32 characters, and both the regex quantifier {0,32}
-            // and EDDStringSizeAttribute(32) must be changed together. An empty string matches the
-            // regex. Allowed characters are printable ASCII plus the range 0xA1 to 0xFF, and the
-            // space inside the class repeats 0x20, which is already included.
+            // The STA SSID name takes at most 32 characters. WLANTextFormat.SSIDName holds that
+            // limit and supplies the regex, its constraint and the string size, so a new limit is
+            // set there only. An empty string matches the regex. Allowed characters are printable
+            // ASCII plus the range 0xA1 to 0xFF; a trailing line feed is refused.
             return new DataObjectDecoratorAttributeBase[]
             { 
 				//  DATA OBJECT LAYER
@@ -252,9 +312,9 @@
 					
 				new NotVisibleAttribute(),      // Default: NotVisible       
 				new ConstantHelpLinkAttribute("WLAN_Name_1_1.html"),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(32),
+				WLANTextFormat.SSIDName.CreateValidationRegexAttribute(),
+				WLANTextFormat.SSIDName.CreateConstraintAttribute(),
+				WLANTextFormat.SSIDName.CreateSizeAttribute(),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(WLAN_Name_1_GlobalDep),
 				  parameters: new String[]
@@ -303,9 +363,9 @@
 					
 				new NotVisibleAttribute(),      // Default: NotVisible       
 				new ConstantHelpLinkAttribute("WLAN_UserName_1_1.html"),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(32),
+				WLANTextFormat.UserName.CreateValidationRegexAttribute(),
+				WLANTextFormat.UserName.CreateConstraintAttribute(),
+				WLANTextFormat.UserName.CreateSizeAttribute(),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(WLAN_UserName_1_GlobalDep),
 				  parameters: new String[]
@@ -500,9 +560,9 @@
 				new NotVisibleAttribute(),      // Default: NotVisible       
 				new ConstantHelpLinkAttribute("WLAN_SSIDLabel_1_1.html"),
 				new ConstantStringDefaultAttribute("                                "),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(32),
+				WLANTextFormat.SSIDName.CreateValidationRegexAttribute(),
+				WLANTextFormat.SSIDName.CreateConstraintAttribute(),
+				WLANTextFormat.SSIDName.CreateSizeAttribute(),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(WLAN_SSIDLabel_1_GlobalDep),
 				  parameters: new String[]
@@ -640,11 +700,11 @@
         private static DataObjectDecoratorAttributeBase[] WLAN_IPGateway_1_Attrs()
         {
             // The gateway address is read-only towards the device and depends only on
-            // WLAN_IsConnectedToAP_1. The regex and EDDStringSizeAttribute both cap it at 15
-            // characters, which is the length of a full dotted IPv4 address such as four groups of
-            // three digits with three dots (4×3+3 = 15). The regex checks only the character
-            // range, not the dotted format. The default string must satisfy the same 15-character
-            // limit.
+            // WLAN_IsConnectedToAP_1. WLANTextFormat.IPAddress caps it at 15 characters, which is
+            // the length of a full dotted IPv4 address such as four groups of three digits with
+            // three dots (4×3+3 = 15), and supplies both the regex and the string size. The regex
+            // checks only the character range, not the dotted format. The default string must
+            // satisfy the same 15-character limit.
             return new DataObjectDecoratorAttributeBase[]
             { 
 				//  DATA OBJECT LAYER
@@ -660,9 +720,9 @@
 				new NotVisibleAttribute(),      // Default: NotVisible       
 				new ConstantHelpLinkAttribute("WLAN_IPGateway_1_1.html"),
 				new ConstantStringDefaultAttribute("192.168.1.212"),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(15),
+				WLANTextFormat.IPAddress.CreateValidationRegexAttribute(),
+				WLANTextFormat.IPAddress.CreateConstraintAttribute(),
+				WLANTextFormat.IPAddress.CreateSizeAttribute(),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(WLAN_IPGateway_1_GlobalDep),
 				  parameters: new String[]
